Bulk deletion of LoaiHangHoa records stops halfway when the id list contains something that is not a number: ids before the bad one are already gone, the rest remain. A malformed list should be refused as a validation error, with nothing deleted.

DeletesLoaiHangHoa splits the incoming string on commas and then, in a single loop, parses each piece and deletes that id straight away. Parsing and deleting are interleaved, so a bad piece is only discovered when the loop reaches it. With "3,x,7", the present code awaits the delete of 3, then int.Parse throws a FormatException on "x", and 7 is never reached. The caller gets a failure although part of the work has been done, and nothing tells them which part.

The cure is to finish reading the list before the first delete. Calling int.Parse on everything up front would be enough to protect the rows, but a typing mistake in the request would still surface as a raw FormatException. Create and update answer bad input through ModelState and ThrowValidateException, so I use that same route here. I go through the whole list instead of stopping at the first bad piece, so each unreadable one gets its own message. With "3,x,7" the new code collects 3 and 7, records an error for "x", and throws before any call to DeleteAsync.

Well-formed input must behave as it does now. "3,,7," still drops the empty pieces and deletes 3, then 7, in that order. int.TryParse accepts the same text as the int.Parse call it replaces, so " 7" with a leading space still works, while a number too large for an int, such as 99999999999, now becomes a validation error instead of an OverflowException. A repeated id is still passed to the service twice, as today.

This does not make the batch atomic: if the service itself fails on a later id, the earlier deletes probably stand, and that is a separate matter. A test should pin down that "3,x,7" makes no DeleteAsync call and raises the validation exception, and that "3,,7," makes exactly two calls in order. The summary comment at the top also needs to mention the new check, since it describes where ModelState is used.

@@ -3,7 +3,8 @@
  * injected IServiceLoaiHangHoa. The paged list and the count turn the posted search parameters
  * into DTO paging parameters or lambda predicates before querying. The select-list action keeps
  * only rows whose TRANGTHAI is true. Create and update check ModelState before calling the
- * service, and every write passes CurrentUser.UserId to the service.
+ * service, the bulk delete reports unreadable ids through ModelState before it deletes anything,
+ * and every write passes CurrentUser.UserId to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,25 @@
         [HttpDelete]
         public async Task DeletesLoaiHangHoa(string ids)
         {
-            // Empty pieces are dropped, so "3,,7," deletes 3 and then 7; a non-numeric piece makes
-            // int.Parse throw after the earlier ids were already deleted.
-            var listId = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in listId)
+            // Empty pieces are dropped, so "3,,7," deletes 3 and then 7. Every piece is parsed before
+            // the first delete, so an unreadable one rejects the whole list and no row is touched.
+            var listId = new List<int>();
+            foreach (var item in ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
             {
-                await _svcLoaiHangHoa.DeleteAsync<int>(CurrentUser.UserId, int.Parse(item));
+                int id;
+                if (int.TryParse(item, out id))
+                    listId.Add(id);
+                else
+                    ModelState.AddModelError("ids", "'" + item + "' is not a valid id.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+            foreach (var id in listId)
+            {
+                await _svcLoaiHangHoa.DeleteAsync<int>(CurrentUser.UserId, id);
             }
         }
     }
